Pressing Enter at the grade in or grade out prompt falls back on the stored grade. If that stored value is not a number, the command dies with an unhandled conversion exception. It should instead say clearly that the stored default is unusable and end the command cleanly.

When the user types a grade, the command parses it with double.TryParse. On failure it writes "Grade in must be a number." or "Grade out must be a number." and returns. The empty-reply branches are different: they call Convert.ToDouble on g1 or g2, the strings read from GetPointSettings, with no check at all. That happens once for grade in and twice for grade out, once under each grade in branch. If the stored text is something like "2.0x" or an empty string, the conversion throws a FormatException. The exception escapes the command, so the user gets a raw exception report instead of a message. Since it leaves the using block without Commit, the transaction is aborted.

I handle the three fallback conversions the same way the typed values are already handled. Each Convert.ToDouble becomes a double.TryParse on the stored string. On failure the command writes a message naming the stored value and suggesting the user type a grade, then returns. That matches the existing typed-value behaviour. I considered validating g1 and g2 right after GetPointSettings, but that would reject a bad default even when the user is about to type over it. The check therefore belongs only where the default is actually used. A try/catch around the whole body would also work, but it would hide which input was bad.

Both calls use the current culture, so a valid default such as "2.5" still parses exactly as before. The return sits inside the using block, so the transaction is disposed without Commit, the same outcome the typed-value errors already produce. One difference: Convert.ToDouble(null) returns 0, while TryParse fails on null. A missing stored grade is probably better reported than silently treated as a 0% grade. A test should pin down two things: an empty reply with a stored g1 of "abc" produces the message and no new point, and a stored "2" still gives the worked result.

As an example, take stored g1 = "2", g2 = "2", and empty replies to both prompts. Both the old and the new lines give grade1 = grade2 = 2, and the intersection is unchanged. With stored g2 = "", the old lines throw a FormatException at the grade out fallback. The new lines write "Stored grade out <%> is not a number; type a grade out instead." and return before any intersection is computed.

@@ -244,7 +244,11 @@
                                         {
                                             // if user didn't input any value, use
                                             // last used grade value
-                                            grade2 = Convert.ToDouble(g2);
+                                            if (!double.TryParse(g2, out grade2))
+                                            {
+                                                ed.WriteMessage("\nStored grade out <" + g2 + "%> is not a number; type a grade out instead.");
+                                                return;
+                                            }
 
                                             // create coordinate for second arbitrary point for hl line
                                             double hlarb2X = hlarb1X + hlarb2Y * (grade1 / 100);
@@ -307,7 +311,11 @@
                                 {
                                     // if user didn't input any value, use
                                     // last used grade value
-                                    grade1 = Convert.ToDouble(g1);
+                                    if (!double.TryParse(g1, out grade1))
+                                    {
+                                        ed.WriteMessage("\nStored grade in <" + g1 + "%> is not a number; type a grade in instead.");
+                                        return;
+                                    }
 
                                     // From here grade1 comes from the stored g1, and the grade out
                                     // handling below mirrors the branch above.
@@ -381,7 +389,11 @@
                                         {
                                             // if user didn't input any value, use
                                             // last used grade value
-                                            grade2 = Convert.ToDouble(g2);
+                                            if (!double.TryParse(g2, out grade2))
+                                            {
+                                                ed.WriteMessage("\nStored grade out <" + g2 + "%> is not a number; type a grade out instead.");
+                                                return;
+                                            }
 
                                             // create coordinate for second arbitrary point for hl line
                                             double hlarb2X = hlarb1X + hlarb2Y * (grade1 / 100);
